When someone writes a text-message note for a work order, the dialog gives no hint of how long the message will be. The template text is added below the typed text, and the author only sees the result by opening the preview, which gives no length either. Long texts, or ones with unusual characters, are delivered in several parts, which costs more and reads badly. While a text message is being written, the dialog should show the length of the whole message and how many parts it needs, and keep both current. E-mail notes should look and behave as they do today.

The dialog serves both e-mail and text-message notes, and SetupUIControls already has a branch for the text case that changes the captions. Nothing in that branch deals with the one property that sets a text message apart for its author, which is its size. The memo has no length indication, and its layout table holds only the memo, the two buttons and the Private box.

What makes this more than a cosmetic gap is that the typed text is not the whole message. The preview handler starts from the memo text and, when something is typed, appends two line breaks and MessageTemplateText. An author who types a short sentence may therefore be adding it to a template body that already fills most of a message. Looking at the memo alone cannot tell them that, so the measure has to cover the composed text.

Take a template body of 80 plain characters and a typed text of 100. The memo today shows the 100 characters and no number anywhere. The composed message has 100 plus four characters for two Windows line breaks plus 80, so 184, and that does not fit in one 160-character part. With the new label the author reads "184 / 306 (2)": 184 units used, room for 306 in two parts of 153. With the memo empty, the same note shows "80 / 160 (1)".

The kind of character matters as much as the count. The GSM 7-bit alphabet allows 160 units in a single part and 153 in each part of a longer message. One character outside it, such as a curly apostrophe pasted from a word processor, moves the whole message to 16-bit units with limits of 70 and 67. If one of the 184 characters above is such an apostrophe, the label reads "184 / 201 (3)". A plain character counter would give the same 184 in both cases and hide the extra part, so I want the alphabet check in from the start.

I consider setting MaxLength on the memo and reject it. It would limit only the typed text, ignore the template, and turn a question of cost into a hard stop. A validator that refuses anything beyond one part has the same flaw: a two-part message is legitimate, and authors can send one today. An indicator leaves the decision with them, and colouring it once there is more than one part makes the change easy to notice.

The composition rule should exist once. If the label had its own copy of the logic that joins typed and template text, the two could drift apart, and the length would describe a message that the preview does not show. So I turn the front half of previewButton_Click into GetMessageToPreview and have both the handler and the label call it. The preview dialog still receives the same string and the same note as before.

Counting parts by dividing the length by 153 is nearly right but fails at the boundaries. Characters such as square brackets, braces and the euro sign take two units in the GSM alphabet, and that pair cannot be split between parts. The same holds for surrogate pairs in a Unicode message. CountTextMessageParts therefore walks the text and opens a new part whenever the next character does not fit in the current one. With 152 letters, an opening bracket and 152 more letters, the total is 306 units, which division would put in two parts, while the walk correctly gives three and the label reads "306 / 459 (3)".

The single-part limit needs separate handling because it is larger than the multi-part one. A message of 155 plain characters would make the walk report two parts at 153 each, although it fits in one part of 160. UpdateTextMessageLength compares the units with the single-part limit after the walk and resets both parts and capacity when the message fits. Exactly 160 gives "160 / 160 (1)", and 161 gives "161 / 306 (2)".

The label has to follow three sources of change. Typing is covered by TextChanged on the memo, subscribed only in the text-message branch. For a new note the template text is put on the note in code inside PostBindFormToData, which does not raise that event, so the label is refreshed after that block, and the same call serves an existing note whose block is skipped. The template button can replace MessageTemplateText while the dialog is open, so the refresh belongs there too, next to the assignment.

An existing note probably can have no template text at all. With an empty memo the composed text is then null, and the label treats that as an empty message, showing "0 / 160 (1)". GetMessageToPreview itself still returns the null, because the preview has been given that value until now and I have no reason to alter it. When something is typed and the template is null, the two line breaks are still appended and counted, which matches what the preview composes.

For e-mail notes nothing should move. The label starts hidden and sits in a fourth row of the inner table that sizes itself to its content, so the row takes no height while the label is invisible. UpdateTextMessageLength returns at once for e-mail, so the calls from the shared paths have no effect there. The callers that open the dialog for an existing note, for a new work-order note or for a change request keep using the same constructors with the same arguments.

Captions in this dialog come from numeric localisation ids, and I cannot make up a new one without an entry behind it. So the label shows only numbers, used units, capacity and parts, which read the same in any language. It is not registered in MetadataIds, and the comment above InitializeComponent, which says that each control is registered there, has to name the exception.

There are limits to what the figure promises. A text message probably goes out through a gateway that may add the subject or treat line breaks in its own way, and that still has to be checked against the sending side. The label measures the body that the preview handler composes, with each line break counted as the two characters that Windows uses. A tab, which the memo accepts, is outside the GSM alphabet and rightly moves the message to the Unicode limits.

Tests should pin the edges: 160 and 161 plain characters, 70 and 71 characters when one of them is a curly apostrophe, and the bracket that falls across a boundary. An emoji after 66 Unicode characters in a message too long for one part should move whole into the second part. On the form itself, a new text message should show the template's length before anything is typed, a template change through the button should update the figure, and an e-mail note should never show the label.

@@ -36,6 +36,42 @@
         /// one recipient address.
         /// </summary>
         private const int EmailAddressRequiredErrorMetadataId = 9061;
+
+        /// <summary>
+        /// Most units a text message may have and still go out as a single part, when all its
+        /// characters are in the GSM 7-bit alphabet.
+        /// </summary>
+        private const int GsmSinglePartLength = 160;
+
+        /// <summary>
+        /// Units in each part of a longer GSM message. The rest of the part links it to the others.
+        /// </summary>
+        private const int GsmMultiPartLength = 153;
+
+        /// <summary>
+        /// Single-part limit once any character is outside the GSM alphabet.
+        /// </summary>
+        private const int UnicodeSinglePartLength = 70;
+
+        /// <summary>
+        /// Units in each part of a longer Unicode message.
+        /// </summary>
+        private const int UnicodeMultiPartLength = 67;
+
+        /// <summary>
+        /// Characters of the GSM 7-bit alphabet that take one unit each.
+        /// </summary>
+        private const string GsmBasicCharacters =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+            "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+            " !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+            "\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+            "\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+
+        /// <summary>
+        /// Characters of the GSM extension table. Each takes two units, an escape and the character.
+        /// </summary>
+        private const string GsmExtensionCharacters = "\f^{}\\[~]|\u20AC";
         
         private EmailMessageWorkOrderNote _workOrderNote;
         private WorkOrder _workOrder;
@@ -72,6 +108,7 @@
         private BindingSource woNoteBindingSource;
         private BrariVanCheckBox privateCheckBox;
         private BrariVanCheckBox includeAttachmentsCheckBox;
+        private System.Windows.Forms.Label textMessageLengthLabel;
         
         #region Constructors
         
@@ -178,6 +215,9 @@
                 // public. The user can change this through the bound Private check box.
                 _workOrderNote.IsPrivate = (_workOrderNote.RecipientType == RecipientType.Technician);
             }
+
+            // The template text is set in code above, which raises no TextChanged on the memo.
+            UpdateTextMessageLength();
         }
 
         protected override bool IsFormValid()
@@ -244,6 +284,10 @@
                 Text = Localizer.GetLabelLocalized(8564);
                 emailMessageGroupBox.Text =
                     Localizer.GetLabelLocalized(8568);
+
+                // Only text messages are split into parts by length, so only they show the length.
+                textMessageLengthLabel.Visible = true;
+                emailMessageMemo.TextChanged += EmailMessageMemoOnTextChanged;
             }
             else
             {
@@ -424,7 +468,103 @@
             emailMessageMemo.ScrollToCaret();
         }
 
-        private void previewButton_Click(object sender, EventArgs e)
+        private void EmailMessageMemoOnTextChanged(object sender, EventArgs eventArgs)
+        {
+            UpdateTextMessageLength();
+        }
+
+        /// <summary>
+        /// Shows the size of the whole text message as "units / capacity (parts)". For example, 120
+        /// plain characters give "120 / 160 (1)" and 200 give "200 / 306 (2)". Does nothing for
+        /// e-mail notes.
+        /// </summary>
+        private void UpdateTextMessageLength()
+        {
+            if (!_workOrderNote.IsTextMessage)
+            {
+                return;
+            }
+
+            // With nothing typed and no template text there is no message yet.
+            string text = GetMessageToPreview() ?? string.Empty;
+
+            // A single character outside the GSM alphabet moves the whole message to Unicode.
+            bool isGsmText = IsGsmText(text);
+            int singlePartLength = isGsmText ? GsmSinglePartLength : UnicodeSinglePartLength;
+            int multiPartLength = isGsmText ? GsmMultiPartLength : UnicodeMultiPartLength;
+
+            int units;
+            int parts = CountTextMessageParts(text, isGsmText, multiPartLength, out units);
+            int capacity = parts * multiPartLength;
+
+            // A message that is not split has more room than one part of a split message.
+            if (units <= singlePartLength)
+            {
+                parts = 1;
+                capacity = singlePartLength;
+            }
+
+            textMessageLengthLabel.Text = string.Format("{0} / {1} ({2})", units, capacity, parts);
+            textMessageLengthLabel.ForeColor = (parts > 1) ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        private static bool IsGsmText(string text)
+        {
+            foreach (char character in text)
+            {
+                if (GsmBasicCharacters.IndexOf(character) < 0 && GsmExtensionCharacters.IndexOf(character) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the parts needed when each part holds `partLength` units, and the units used in
+        /// total. A character of two units is never split, so it may leave one unit of a part empty.
+        /// </summary>
+        private static int CountTextMessageParts(string text, bool isGsmText, int partLength, out int units)
+        {
+            int parts = 1;
+            int usedInPart = 0;
+            units = 0;
+
+            for (int index = 0; index < text.Length; index++)
+            {
+                int size = 1;
+                if (isGsmText)
+                {
+                    if (GsmExtensionCharacters.IndexOf(text[index]) >= 0)
+                    {
+                        size = 2;
+                    }
+                }
+                else if (char.IsSurrogatePair(text, index))
+                {
+                    // Both halves are counted here, so step over the second one.
+                    size = 2;
+                    index++;
+                }
+
+                if (usedInPart + size > partLength)
+                {
+                    parts++;
+                    usedInPart = 0;
+                }
+
+                usedInPart += size;
+                units += size;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Builds the text shown by the preview and measured by the text-message length label.
+        /// </summary>
+        private string GetMessageToPreview()
         {
             string messageToPreview = emailMessageMemo.Text;
 
@@ -440,7 +580,12 @@
                 messageToPreview += Environment.NewLine + Environment.NewLine + _workOrderNote.MessageTemplateText;
             }
 
-            using (EmailMessagePreviewDialog dialog = new EmailMessagePreviewDialog(messageToPreview, _workOrderNote))
+            return messageToPreview;
+        }
+
+        private void previewButton_Click(object sender, EventArgs e)
+        {
+            using (EmailMessagePreviewDialog dialog = new EmailMessagePreviewDialog(GetMessageToPreview(), _workOrderNote))
             {
                 dialog.ShowDialog();
             }
@@ -466,6 +611,7 @@
             {
                 _workOrderNote.MessageSubject = message.Subject;
                 _workOrderNote.MessageTemplateText = message.Body;
+                UpdateTextMessageLength();
                 IsDirty = true;
             }
         }
@@ -494,7 +640,8 @@
         /// The address boxes push to the note only on validation (`OnValidation`), while the memo
         /// and the check boxes use the default update mode. Each control is registered in
         /// `MetadataIds` under a localisation id that the base class applies later. The group box
-        /// uses id -1, and its caption is set in code instead.
+        /// uses id -1, and its caption is set in code instead. The text-message length label is not
+        /// registered, because it shows only numbers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -524,6 +671,7 @@
             this.privateCheckBox = new BrariVanCheckBox();
             this.saveAsDefaultCheckBox = new BrariVanCheckBox();
             this.includeAttachmentsCheckBox = new BrariVanCheckBox();
+            this.textMessageLengthLabel = new System.Windows.Forms.Label();
             this.emailMessageDialogButtonBar = new DialogButtonBar();
             this.mainTableLayoutPanel = new TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.woNoteBindingSource)).BeginInit();
@@ -608,13 +756,15 @@
             this.emailMessageTableLayoutPanel.Controls.Add(this.previewButton, 1, 0);
             this.emailMessageTableLayoutPanel.Controls.Add(this.templateButton, 1, 1);
             this.emailMessageTableLayoutPanel.Controls.Add(this.privateCheckBox, 1, 2);
+            this.emailMessageTableLayoutPanel.Controls.Add(this.textMessageLengthLabel, 0, 3);
             this.emailMessageTableLayoutPanel.Dock = DockStyle.Fill;
             this.emailMessageTableLayoutPanel.Location = new Point(3, 16);
             this.emailMessageTableLayoutPanel.Name = "emailMessageTableLayoutPanel";
-            this.emailMessageTableLayoutPanel.RowCount = 3;
+            this.emailMessageTableLayoutPanel.RowCount = 4;
             this.emailMessageTableLayoutPanel.RowStyles.Add(new RowStyle());
             this.emailMessageTableLayoutPanel.RowStyles.Add(new RowStyle());
             this.emailMessageTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.emailMessageTableLayoutPanel.RowStyles.Add(new RowStyle());
             this.emailMessageTableLayoutPanel.Size = new Size(605, 232);
             this.emailMessageTableLayoutPanel.TabIndex = 0;
             // 
@@ -638,6 +788,15 @@
             this.emailMessageMemo.Size = new Size(510, 222);
             this.emailMessageMemo.TabIndex = 0;
             this.emailMessageMemo.UnderlineYOffset = 0;
+            // 
+            // textMessageLengthLabel
+            // 
+            this.textMessageLengthLabel.AutoSize = true;
+            this.textMessageLengthLabel.Location = new Point(5, 232);
+            this.textMessageLengthLabel.Margin = new Padding(5, 0, 5, 3);
+            this.textMessageLengthLabel.Name = "textMessageLengthLabel";
+            this.textMessageLengthLabel.TabIndex = 1;
+            this.textMessageLengthLabel.Visible = false;
             // 
             // previewButton
             //
